Labels draw their text at the configured size even when it is too wide or too tall for the label's own rectangle, so a long translated string or a message with several lines can spill out. A screen should be able to ask a label to reduce its text until it stays inside its rectangle, in both directions and with line breaks taken into account. It should also be able to set the smallest size still considered readable. Text must never be enlarged, and labels that do not ask for this must look exactly as they do today.

Draw already measures the text and then does nothing with the result. It runs the string through Deformat, takes half the width from GetStringWidth and half the line height from GetLineHeight, and arrives at iTextStartX and iTextStartY. The Font.Draw call that follows takes a rectangle, the two alignments and mTextSize, and neither start value is among its arguments. So the code has what it needs to know that a string is too big, but the size it passes on is always the configured one.

That matters because much of the text is not fixed when the layout is written. The achievement window builds its label from a heading, a line break and a string looked up by key, inside a rectangle 64 high. The options window gives labels a height of 36 and a text size of 2. A front-end menu label uses size 2.0 in a 200 by 90 rectangle. A longer translation or an extra line in any of these has only the font's own handling of the rectangle to rely on, and the label itself offers no remedy short of choosing a smaller size by hand for every string.

I want the label to work out the size, because it holds both the text and the rectangle. Having each screen measure its strings would repeat the same arithmetic everywhere and tie it to Deformat and the font. The behaviour has to be opt-in. Existing screens have presumably been tuned by eye, and some may overflow slightly without anyone minding, so a new ShrinkToFit property starts as false and the stored mTextSize goes to the font unchanged in that case.

The size is found by proportion. I measure once at mTextSize, and if the widest line exceeds the rectangle's width, the scale becomes rectangle width over text width. Then I check the total height at that scale, and if it is still too tall, the height ratio takes over, which is necessarily the smaller of the two. The alternative is to step the size down and measure again until it fits, but that costs several measurements per frame and needs an arbitrary step. Proportion assumes that the font's metrics scale linearly with size, which is probably so for a bitmap font but is worth confirming in BitmapFont. Since the width appears to be a whole number, rounding could leave the result off by about a pixel.

Line breaks need care. The present code hands the whole string to GetStringWidth and counts a single line height, which says little about a message with two lines. I split the Deformat result on the newline character, measure each piece, keep the widest, and multiply the line height by the number of pieces. This relies on Deformat leaving newlines in place, which I expect but still have to check. Measuring the deformatted text while drawing the raw Text follows what the current comment already describes, and that remark moves along with the measuring code.

Take a label 200 wide and 90 high at size 2, with one line that measures 320 wide and 40 high. Today the font receives size 2. With shrinking switched on, the scale is 200 / 320 = 0.625, the scaled height of 25 is well within 90, and the font receives 1.25. With shrinking off it still receives 2.

A second case shows the height taking charge. Suppose a rectangle 300 wide and 36 high, size 2, and two lines whose widest measures 240 and whose line height is 30. The width fits, so the scale stays at 1, but the total height of 60 exceeds 36. The scale becomes 0.6 and the drawn size 1.2. Measuring only one line, as the present arithmetic does, would give 30 and miss the problem altogether.

Shrinking without a limit would turn a very long string into an unreadable smear, so there is a floor, MinTextSize, which starts at 0.5. A line 1000 wide in a rectangle 200 wide at size 2 would work out at 0.4, and the label draws at 0.5 and overflows instead. I prefer visible overflow to invisible text. If the configured size is already at or below the floor, it is returned untouched, because otherwise the floor would enlarge the text. An empty rectangle with real text in it gives a scale of zero and therefore also lands on the floor.

The two start values and the measurements behind them can go from Draw, since nothing reads them. A label that does not shrink then skips Deformat and the measuring calls entirely, which should make no visible difference as long as those calls have no side effects, and their names suggest none. The fitted size is worked out on each draw, so changes to the text, size or rectangle take effect at once. Neither property writes to TextSize, so a caller reading it back still gets the value it set.

Tests should pin down that the font receives the configured size when shrinking is off, whatever the text, and when it is on but the text already fits. They should then cover the width-bound case, the height-bound case with a line break, a text that exceeds both limits, and the floor from either side. The class comment also needs a sentence on the new behaviour, since it is where the drawing rules for size and alignment are summarised.

@@ -2,6 +2,8 @@
  * A widget that draws a text string inside its own rectangle, after the base widget has drawn.
  * Text can be given a size, colour and horizontal and vertical alignment. A null Text draws
  * nothing beyond the base. The colour defaults to opaque black, centred both ways.
+ * With ShrinkToFit set, text too large for the rectangle is drawn smaller so that it fits, but
+ * never below MinTextSize. TextSize itself is not altered by this.
  */
 using System.Drawing;
 using Jalromex.Core;
@@ -18,6 +20,8 @@
         ColorF mTextColour = new ColorF(0.0f, 0.0f, 0.0f, 1.0f);
         BitmapFont.HorizontalJustification mAlignH = BitmapFont.HorizontalJustification.Centre;
         BitmapFont.VerticalJustification mAlignV = BitmapFont.VerticalJustification.Centre;
+        bool mShrinkToFit = false;
+        float mMinTextSize = 0.5f;
 
         #region Accessors
 
@@ -51,12 +55,56 @@
             set { mAlignV = value; }
         }
 
+        // When true, text that would leave the rectangle is drawn at a reduced size.
+        public bool ShrinkToFit
+        {
+            get { return mShrinkToFit; }
+            set { mShrinkToFit = value; }
+        }
+
+        // The smallest size ShrinkToFit may reduce the text to; longer text then overflows.
+        public float MinTextSize
+        {
+            get { return mMinTextSize; }
+            set { mMinTextSize = value; }
+        }
+
         #endregion
 
         public Label(UI manager, Widget parent, Rectangle rect)
             : base(manager, parent, rect)
         {
             Name = "Label";
+        }
+
+        // The size at which the text fits the rectangle: TextSize if it fits already, otherwise
+        // a smaller size, down to MinTextSize.
+        float GetFittedTextSize( )
+        {
+            // A size at or below the minimum is left alone, so text is never enlarged.
+            if (mTextSize <= mMinTextSize)
+                return mTextSize;
+
+            // Each line is measured on the Deformat result, while Font.Draw gets the raw Text.
+            string[] lines = Manager.Font.Deformat(Text).Split('\n');
+            float textWidth = 0.0f;
+            foreach (string line in lines)
+            {
+                float lineWidth = Manager.Font.GetStringWidth(line, mTextSize);
+                if (lineWidth > textWidth)
+                    textWidth = lineWidth;
+            }
+            float textHeight = lines.Length * (float)Manager.Font.GetLineHeight(mTextSize);
+
+            // For example, a line 320 wide in a rectangle 200 wide gives a scale of 0.625.
+            float scale = 1.0f;
+            if (textWidth > mLocalRect.Width)
+                scale = mLocalRect.Width / textWidth;
+            if (textHeight * scale > mLocalRect.Height)
+                scale = mLocalRect.Height / textHeight;
+
+            float fittedSize = mTextSize * scale;
+            return fittedSize < mMinTextSize ? mMinTextSize : fittedSize;
         }
 
         public override void Draw( )
@@ -71,23 +119,14 @@
                 // 0.5 draws at 0.5.
                 col.A *= DrawAlpha;
 
-                string adjString = Manager.Font.Deformat(Text);
-
-                // Centred start from the measured width: Width 100 and a string 40 wide give 50 −
-                // 20 = 30. Width is measured on the Deformat result, while Font.Draw below gets
-                // the raw Text.
-                int iTextStartX = Width / 2; 
-                iTextStartX -=  Manager.Font.GetStringWidth(adjString, mTextSize) / 2; 
-
-                int iTextStartY= Height / 2;
-                iTextStartY -= (int)Manager.Font.GetLineHeight(mTextSize) / 2;
+                float drawSize = mShrinkToFit ? GetFittedTextSize() : mTextSize;
 
                 // Placement comes from a rectangle at WorldPosition with the local size, together
                 // with mAlignH and mAlignV.
                 Manager.Font.Draw(Text, new RectangleF(pos.X, pos.Y, mLocalRect.Width, mLocalRect.Height),
                                    mAlignH,
                                    mAlignV,
-                                   0, col, mTextSize, false);
+                                   0, col, drawSize, false);
             }
 
         }
